The page cache takes a maximum page count but does not respect it. Any value above two still keeps only two pages, while one or zero lets the cache grow with every miss. Make a positive maximum a real limit, applied to the initial load and as soon as it is lowered; zero or less should mean unlimited. When room is needed, drop the page farthest from the requested row, including when that row lies between cached pages, which today can discard the nearer one. Searching the cache for an object should report the lowest matching row.

MaxCachePageCount describes itself as the maximum number of pages in the cache, but the only place that reads it for a decision is GetIndexToUnusedPage, and there it works as a switch. If the value is 2 or more, the method picks slot 0 or slot 1. Otherwise it returns cachePages.Count, which makes RetrieveData_CacheIt_ThenReturnElement append. No branch ever compares the number of cached pages with the configured number.

That gives two wrong outcomes. A caller who asks for ten pages gets the same two slots as one who asks for two, so the extra memory they allow buys nothing. A caller who asks for one page, presumably to save memory, gets a list that gains an entry on every miss and never loses one. The smallest positive setting is the one that uses the most memory.

Take 50 rows per page, a maximum of 4, and pages 0..49 and 50..99 loaded. Row 230 misses. Under the present lines the distances are 181 and 131, so slot 0 is replaced and the cache holds 200..249 and 50..99. A following request for row 10 then misses and goes back to the supplier. With a real limit of 4, the page for row 230 simply joins the other two, and row 10 is answered from memory.

The choice of page has a flaw of its own even at the default of two. When the row lies between the cached pages, the second branch subtracts the row from both lowest indexes, so the page below the row gets a negative distance. Continue the same sequence with a maximum of 2, where the slots are 200..249 and 50..99, and ask for row 160. The distances come out as 40 and -110, the comparison is false, and slot 0 is replaced. That page is only 40 rows away, while the one that stays ends 61 rows away.

I want to keep distance as the criterion rather than move to least recently used. Recency is the more common policy, but it would change which page the default cache drops even when the row is clearly beyond both pages, and it needs a usage mark per page. DataPage is a value type held in a list, so each mark would mean writing the entry back. Distance already expresses the intent here and only needs to be measured correctly and over all pages.

The measurement belongs on DataPage, which knows its own bounds: zero inside the page, the gap to LowestIndex for a row before it, the gap to HighestIndex for a row after it. When the row is outside both pages on the same side, this ranks them as the present subtraction does. For row 160 it gives 61 and 40, so 50..99 goes and 200..249 stays.

If the pages are kept in row order, two things become simple. The farthest page is always the first or the last one, so choosing a victim needs two distances whatever the limit is. And finding the page for a row becomes a binary search instead of the present loop over every page, which matters once somebody allows hundreds of pages or no limit. The same search reports where a missing page should be inserted, in the complement form that List.BinarySearch uses.

Row order has one effect a caller can see. GetGlobalIndexInCache searches the cached pages and returns the first match. Today the order of those pages depends on which slot was last replaced, so if equal objects sit on two pages, the answer depends on the access history. With sorted pages it is the lowest cached row that matches. I think that is the better answer, and it should be stated in the comment rather than left as a side effect.

When the two ends are equally far from the row, I drop the upper page. A tie needs pages on both sides of the row, and in that situation the present code always gives up the page above, because the one below has the negative value. So the tie keeps today's choice, and the only default-size difference is the case where the page below really is farther away.

Lowering the limit on a live cache should release pages at once, not at some later miss that may never come. The setter therefore needs a row to measure from, and the natural one is the last row that passed the count check. Before any lookup it is 0, so an eagerly loaded cache lowered to one page keeps the first page. The setter also has to accept the state where cachePages is null, since the limit may be set before anything is loaded.

A limit of one also affects the initial load, which always asks the supplier for two pages' worth of rows. Fetching the second page only to throw it away makes no sense, so in that case the load requests RowsPerPage rows from offset 0, stores a single page and raises OnRetriveList once for it. Larger limits still start with two pages; filling the whole allowance up front would turn a generous limit into a slow first lookup. The method's name then no longer fits, so it becomes LoadFirstPages at its definition and both calls.

For zero and negative values, appending without a bound is what happens today, and it is a reasonable reading of no limit. I keep it and document it. Only the value 1 changes from unbounded to bounded. Single-page mode, where RowsPerPage is int.MaxValue, is safe from trimming because a positive limit always leaves at least one page, and that page covers every row that can pass the count check.

The replaced list used to stay at two entries with the default limit; now it briefly shrinks before the new page goes in. There is no locking in these methods, before or after. ThreadSafeCollection creates a cache with 40 rows per page and reads elements from it, and it probably serialises those reads, but that should be checked. Its constructor call does not pass a maximum, so it should stay at the default of two and receive the same rows, with a supplier call at a different moment only in the between-pages case.

Tests should use a fake supplier that records its calls. They should pin that with a limit of 4, rows 230 and then 10 cause one extra fetch after the initial load, that a limit of 1 never holds more than one page and starts with a single-page request, and that 0 keeps everything. They should also cover row 160 in the sequence above by asking for row 230 again and expecting no fetch, lowering the limit between lookups, and a null result from the supplier, which must still be a miss that leaves the cached pages untouched.

@@ -1,8 +1,10 @@
 /*
  * Serves rows by absolute index from an IDataPageRetriever while keeping only a few pages of rows
  * in memory. Pages are aligned on multiples of the page size. The constructor or the first lookup
- * loads either pages 0 and 1 together or, for a negative page size, everything as one page. A miss
- * then replaces one of the first two cached pages with the page that holds the requested row. The
+ * loads either pages 0 and 1 together (only page 0 when the cache is limited to one page) or, for
+ * a negative page size, everything as one page. A miss then adds the page that holds the requested
+ * row; once the maximum page count is reached, the cached page farthest from that row is dropped
+ * to make room. The
  * row count is cached for ten seconds and can be clamped lower once a row inside the count turns
  * out to be missing, while rows not found are reported through OnServerListNotFound and replaced
  * by a NoDataPageRowObject placeholder.
@@ -47,17 +49,24 @@
         int RowsPerPage;
 
         /// <summary>
-        /// Null until the first load and again after ResetCache; otherwise it holds pages whose
-        /// slots 0 and 1 are the ones GetIndexToUnusedPage chooses between.
+        /// Null until the first load and again after ResetCache; otherwise it holds pages that do
+        /// not overlap, sorted by their lowest row index. FindPageIndex and GetIndexOfFarthestPage
+        /// rely on that order.
         /// </summary>
         List<DataPage> cachePages;
 
         IDataPageRetriever dataSupply;
 
         /// <summary>
-        /// Values below 2 make misses append pages instead of replacing slot 0 or 1.
+        /// A positive value limits the number of cached pages; zero or less means no limit.
         /// </summary>
         int maxCachePageCount = 2;
+
+        /// <summary>
+        /// Last looked up row inside the row count; pages are kept around it when the limit is
+        /// lowered between lookups.
+        /// </summary>
+        int _lastRowIndex = 0;
 
         /// <summary>
         /// Cached row count; -1 means unknown and forces a fresh count on the next GetLastCount.
@@ -101,20 +110,27 @@
             else
             {
                 RowsPerPage = rowsPerPage;
-                // When false, nothing is fetched now; the first lookup loads the first two pages
+                // When false, nothing is fetched now; the first lookup loads the first pages
                 // because cachePages is still null.
                 if (loadFirst2page)
-                    LoadFirstTwoPages();
-            }
-        }
-
-        /// <summary>
-        /// Defines max pages count in cache
+                    LoadFirstPages();
+            }
+        }
+
+        /// <summary>
+        /// Defines max pages count in cache; zero or a negative value means no limit. Lowering it
+        /// drops surplus pages at once, starting with those farthest from the last looked up row.
         /// </summary>
         public int MaxCachePageCount
         {
             get { return maxCachePageCount; }
-            set { maxCachePageCount = value; }
+            set
+            {
+                maxCachePageCount = value;
+                // a positive limit always leaves at least one page, so single-page mode is safe
+                if (cachePages != null && maxCachePageCount > 0)
+                    TrimPages(_lastRowIndex, maxCachePageCount);
+            }
         }
 
         public IDataPageRetriever DataPageRetriever
@@ -236,7 +252,8 @@
 
         /// <summary>
         /// Linear search through cached pages using Equals; returns the absolute row index of the
-        /// first match, or -1, including when nothing is cached.
+        /// first match in row order, so the lowest cached one, or -1, including when nothing is
+        /// cached.
         /// </summary>
         public int GetGlobalIndexInCache(object obj)
         {
@@ -306,6 +323,7 @@
             isNewLoaded = false;
             if (rowIndex >= GetLastCount())
                 return false;
+            _lastRowIndex = rowIndex;
             // Pages are null after ResetCache, so they are rebuilt in the same mode the
             // constructor chose.
             if (cachePages == null)
@@ -313,7 +331,7 @@
                 if (RowsPerPage == int.MaxValue)
                     LoadAllAsOnePage();
                 else
-                    LoadFirstTwoPages();
+                    LoadFirstPages();
             }
             bool hasinTable = false;
             if (IfPageCached_ThenSetElement(rowIndex, ref result, ref hasinTable))
@@ -337,35 +355,36 @@
         /// </summary>
         private bool IfPageCached_ThenSetElement(int rowIndex, ref object element, ref bool hasinTable)
         {
-            for (int pageNumber = 0; pageNumber < cachePages.Count; pageNumber++)
-            {
-                if (IsRowCachedInPage(pageNumber, rowIndex))
-                {
-                    if (cachePages[pageNumber].table == null)
-                        hasinTable = false;
-                    else
-                    {
-                        hasinTable = true;
-                        int ind = rowIndex % RowsPerPage;
-                        if (ind >= cachePages[pageNumber].table.Length)
-                            hasinTable = false;
-                        else
-                        element = cachePages[pageNumber].table[ind];
-                    }
-                    return true;
-                }
-            }
-            return false;
+            int pageIndex = FindPageIndex(rowIndex);
+            if (pageIndex < 0)
+                return false;
+
+            object[] table = cachePages[pageIndex].table;
+            int ind = rowIndex % RowsPerPage;
+            hasinTable = table != null && ind < table.Length;
+            if (hasinTable)
+                element = table[ind];
+            return true;
         }
 
         /// <summary>
         /// Fetches 2 × RowsPerPage rows from offset 0 in one call and splits them. With 50 per page
         /// and 70 returned, page 0 gets 50 rows and page 1 gets 20; with 50 or fewer, page 0 keeps
         /// the returned array and page 1 gets an empty one. A null or empty result leaves both
-        /// tables null, so rows 0..99 count as missing without another fetch.
-        /// </summary>
-        private void LoadFirstTwoPages()
-        {
+        /// tables null, so rows 0..99 count as missing without another fetch. When the cache is
+        /// limited to one page, only page 0 is fetched and stored as it was returned.
+        /// </summary>
+        private void LoadFirstPages()
+        {
+            if (maxCachePageCount == 1)
+            {
+                object[] onlyPageData = dataSupply.SupplyPageOfData(0, RowsPerPage);
+                cachePages = new List<DataPage>() { new DataPage(onlyPageData, 0, RowsPerPage) };
+                if (OnRetriveList != null)
+                    OnRetriveList(onlyPageData);
+                return;
+            }
+
             object[] retrievedFirst2PagesData = dataSupply.SupplyPageOfData(DataPage.MapToLowerBoundary(0, RowsPerPage * 2), RowsPerPage * 2);
 
             object[] retrievedFirstPageData = null;
@@ -413,7 +432,7 @@
 
         /// <summary>
         /// Fetches the aligned page containing the row; a null result is a miss and nothing is
-        /// cached. The new page goes into the slot chosen by GetIndexToUnusedPage or is appended.
+        /// cached. StorePage makes room for the new page when the cache is full.
         /// The private RetrieveElement then runs again and finds the row in that page.
         /// </summary>
         private bool RetrieveData_CacheIt_ThenReturnElement(int rowIndex, ref object result)
@@ -422,12 +441,8 @@
             object[] retrievedPageData = dataSupply.SupplyPageOfData(DataPage.MapToLowerBoundary(rowIndex, RowsPerPage), RowsPerPage);
             if (retrievedPageData == null)
                 return false;
-            int index = GetIndexToUnusedPage(rowIndex);
-
-            if (cachePages.Count > index)
-                cachePages[GetIndexToUnusedPage(rowIndex)] = new DataPage(retrievedPageData, rowIndex, RowsPerPage);
-            else
-                cachePages.Add(new DataPage(retrievedPageData, rowIndex, RowsPerPage));
+
+            StorePage(new DataPage(retrievedPageData, rowIndex, RowsPerPage), rowIndex);
 
             if (OnRetriveList != null)
                 OnRetriveList(retrievedPageData);
@@ -436,41 +451,67 @@
         }
 
         /// <summary>
-        /// With two or more slots allowed, only slots 0 and 1 are replaced, and the page farther
-        /// from the row is evicted. For pages 0..49 and 50..99 and row 230, the distances are 181
-        /// and 131, so slot 0 is replaced. Below a page, distances are measured from each lowest
-        /// index: pages 100..149 and 200..249 with row 30 give 70 and 170, so slot 1 goes.
-        /// Otherwise the page count is returned and the caller appends.
-        /// </summary>
-        private int GetIndexToUnusedPage(int rowIndex)
-        {
-            if (MaxCachePageCount >= 2)
-            {
-                if ((rowIndex > cachePages[0].HighestIndex) && (rowIndex > cachePages[1].HighestIndex))
-                {
-                    int distanceToFirstCachePage = rowIndex - cachePages[0].HighestIndex;
-                    int distanceToSecondCachePage = rowIndex - cachePages[1].HighestIndex;
-                    if (distanceToFirstCachePage < distanceToSecondCachePage)
-                        return 1;
-                    else
-                        return 0;
-                }
+        /// Puts the page that holds rowIndex at its sorted position. With a positive limit, pages
+        /// are dropped first, so that the limit holds again once the new page is in.
+        /// </summary>
+        private void StorePage(DataPage page, int rowIndex)
+        {
+            if (maxCachePageCount > 0)
+                TrimPages(rowIndex, maxCachePageCount - 1);
+
+            int pageIndex = FindPageIndex(rowIndex);
+            if (pageIndex >= 0)
+                cachePages[pageIndex] = page;
+            else
+                cachePages.Insert(~pageIndex, page);
+        }
+
+        /// <summary>
+        /// Drops the pages farthest from the row until at most pagesToKeep are left.
+        /// </summary>
+        private void TrimPages(int rowIndex, int pagesToKeep)
+        {
+            while (cachePages.Count > pagesToKeep)
+                cachePages.RemoveAt(GetIndexOfFarthestPage(rowIndex));
+        }
+
+        /// <summary>
+        /// Pages are sorted, so the farthest one is always the first or the last. For pages 0..49
+        /// and 50..99 and row 230, the distances are 181 and 131, so the first page goes. For pages
+        /// 50..99 and 200..249 and row 160, they are 61 and 40, so the first page goes again. When
+        /// both ends are equally far, the upper page goes.
+        /// </summary>
+        private int GetIndexOfFarthestPage(int rowIndex)
+        {
+            int lastPageIndex = cachePages.Count - 1;
+            int distanceToFirstCachePage = cachePages[0].GetDistanceTo(rowIndex);
+            int distanceToLastCachePage = cachePages[lastPageIndex].GetDistanceTo(rowIndex);
+            if (distanceToFirstCachePage > distanceToLastCachePage)
+                return 0;
+            else
+                return lastPageIndex;
+        }
+
+        /// <summary>
+        /// Binary search for the cached page whose range covers the row. When there is none, the
+        /// result is negative and its bitwise complement is the position where such a page has to
+        /// be inserted, as with List.BinarySearch.
+        /// </summary>
+        private int FindPageIndex(int rowIndex)
+        {
+            int low = 0;
+            int high = cachePages.Count - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                if (rowIndex < cachePages[middle].LowestIndex)
+                    high = middle - 1;
+                else if (rowIndex > cachePages[middle].HighestIndex)
+                    low = middle + 1;
                 else
-                {
-                    int distanceToFirstCachePage = cachePages[0].LowestIndex - rowIndex;
-                    int distanceToSecondCachePage = cachePages[1].LowestIndex - rowIndex;
-                    if (distanceToFirstCachePage < distanceToSecondCachePage)
-                        return 1;
-                    else
-                        return 0;
-                }
-            }
-            return cachePages.Count;
-        }
-
-        private bool IsRowCachedInPage(int pageNumber, int rowIndex)
-        {
-            return ((rowIndex <= cachePages[pageNumber].HighestIndex) && (rowIndex >= cachePages[pageNumber].LowestIndex));
+                    return middle;
+            }
+            return ~low;
         }
 
 
@@ -532,6 +573,19 @@
                 return -1;
             }
 
+            /// <summary>
+            /// Number of rows between the given row and the nearest edge of the page, or 0 when the
+            /// page's range covers the row: for page 100..149, row 30 gives 70 and row 160 gives 11.
+            /// </summary>
+            public int GetDistanceTo(int rowIndex)
+            {
+                if (rowIndex < LowestIndex)
+                    return LowestIndex - rowIndex;
+                if (rowIndex > HighestIndex)
+                    return rowIndex - HighestIndex;
+                return 0;
+            }
+
             #region inner static functions
 
             /// <summary>
